When an update stops because incoming changes need a merge that was not done, what the user sees depends on how the command ran. Behind the progress line, an update of a path or a switch to a changeset returns the merge-needed exit code without showing the reason on the console. An update to the latest changeset does not treat that failure as merge-needed at all. Every route should print the reason in the requested error format and return the merge-needed code. A switch should also launch exactly the changeset selection the user was asked about, not work it out again.

The command has three ways to start an update: to the latest changeset on the branch, to a path or changeset within one workspace, and over a directory of workspaces. Each can run directly against the console notifier or behind a progress line. Today each combination has its own handling of the outcome, and the copies have drifted apart. The failure that matters most here is the one where incoming changes need a merge that was not done.

LaunchUpdate deals with that failure by catching CmClientException, comparing KeyMessage with the two incoming-changes keys, calling NotifyError on the notifier it was given and returning null. Run directly, that notifier is the console one, so the message appears. Behind the progress line it is an UpdateNotifier created inside LaunchUpdateWithDynamicProgress. That object goes only to LaunchUpdate and to UpdateProgressBuilder.GetProgress, and it is dropped when the method returns.

The caller then sees a null result and returns MERGE_NEEDED_ERROR_CODE at once, under a comment saying that LaunchUpdate already reported the problem. That is true of the direct call only. Unless GetProgress happens to include error text, which its use here makes unlikely, the user gets a code and no reason. Ordinary errors do not have this gap, because NotifyUpdate.Result prints them after the progress run.

The latest-changeset route has a different gap. It calls UpdateToLastInCurrentBranch with no catch around it, in either mode, so the same exception simply leaves the method. UpdateToLatest receives a merge controller just as the launcher does, so it can probably raise the same two errors. A script that checks for the merge-needed code then gets a different outcome depending only on whether the update takes the latest-changeset route.

I want one method that runs any update and turns its outcome into an exit code. RunUpdate takes the console notifier, the workspace path for the progress text, the progress decision and a delegate that performs the update against whichever notifier it is handed. The three routes then differ only in that delegate and in the workspace path they pass. Being told which notifier to use is what lets one piece of code serve both the direct and the progress mode.

The merge-needed check belongs around the whole run, not inside the work. If I only passed the console notifier down into LaunchUpdate, the message would be written from the work delegate while the progress line is still being redrawn, and the two would mix. Catching outside means the last progress text and its closing carriage return have already been written when the reason is printed.

This relies on the exception getting out of the progress runner, and the present code already provides for it. The second delegate throws waiter.Exception after printing the final progress, so that a failure in the work reaches the caller. Throwing that object keeps its runtime type, so a CmClientException raised in the work is still caught as one. Any other key is rethrown with a bare throw, and other exception types are never caught.

With that in place the two progress methods are the same code apart from the call they wrap and the way they find the workspace path. I keep one, RunWithDynamicProgress, and give it the path and the delegate. The directory route passes string.Empty, which is exactly what the launch variant computes today for a null workspace, so its progress text is built from the same input as before.

The selector has a related problem. The single-workspace route resolves it, passes it to AllowSwitch, and then LaunchUpdate calls GetSelector again with the same path and arguments, as its comment admits. That repeats the validation, and in between the user may have spent time answering questions about pending changes. The selector that was agreed to and the one launched are therefore separate objects. Passing the first one through to Launch removes both the repetition and the doubt. It still has to be checked that AllowSwitch only reads the selector, which its role as a question suggests.

The directory route also relies on LaunchUpdate for its selector, so it now needs its own call to GetSelector. I place it after the pending-changes questions, where the launch happens today, so a refusal still returns 0 before any selector is resolved. The one difference is that a failure to resolve it now surfaces before a progress line is started, not from within the run. It propagates either way.

Take an update of a subdirectory with the progress line on, where Launch throws a CmClientException whose KeyMessage is INCOMING_CHANGES_DONT_MERGE. Now, LaunchUpdate tells the UpdateNotifier, result is null, and the command returns 2 without printing the reason itself. With the new code the exception passes through the waiter, RunUpdate sends it to the console notifier through GetErrorFormatString, and the command still returns 2.

Take the same exception from an update at the workspace root without progress. Now it escapes UpdateSingleWorkspace and no exit code is chosen there. With the new code it is printed in the requested format and the return value is 2. An update whose result merely has errors still returns 1 in both modes, with NotifyUpdate.Result called only when progress was shown, and a clean one returns 0. On the single-workspace path any non-zero code returns before the shelve decisions are applied, as now.

Replacing the null result by a caught exception also makes the contract easier to read: LaunchUpdate no longer has a special return value that each caller must remember to test. Other commands use this class's separators, and the command registration constructs it without arguments; neither is touched. The methods that change their shape are private to the class.

Tests should pin the exit code and the console error text for both merge keys, with and without progress, on the latest route and on the launch route. One more case should throw a CmClientException with a different key and expect it to propagate. For a switch, a test should confirm that the changeset is resolved once and that Launch receives the same selector object as AllowSwitch. A directory update whose result has errors should still return 1, printing them afterwards only in progress mode.

@@ -133,9 +133,6 @@
             bool bForceDetailedProgress = MustShowProgressBar(
                 cla, BaseConsoleCmd.IsOutputRedirected, updateFlags);
 
-
-            IUpdateResult result;
-
             // --last needs a workspace. Without one the command fails before it builds any
             // questioner.
             if (bLast && wkInfo == null)
@@ -143,26 +140,13 @@
 
             if (bLast || CanSwitchToLast(cla, bIsWkRoot))
             {
-                // Without the progress bar, errors go to the command's own notifier while the
-                // update runs, so only the exit code is left to compute.
-                if (!bForceDetailedProgress)
-                {
-                    result = UpdateToLastInCurrentBranch(
-                        notifier, cla, baseCmd, wkInfo, updateFlags);
-
-                    return result.HasErrors() ? 1 : 0;
-                }
-
-                // In the progress variant the update reports to an UpdateNotifier rather than the
-                // console. Its errors are therefore printed here, after the run.
-                result = UpdateToLastInCurrentBranchWithDynamicProgress(
-                    cla, baseCmd, wkInfo, updateFlags);
-
-                if (!result.HasErrors())
-                    return 0;
-
-                NotifyUpdate.Result(notifier, result);
-                return 1;
+                return RunUpdate(
+                    cla, notifier, wkInfo.ClientPath, bForceDetailedProgress,
+                    delegate(ICmdNotifier updateNotifier)
+                    {
+                        return UpdateToLastInCurrentBranch(
+                            updateNotifier, cla, baseCmd, wkInfo, updateFlags);
+                    });
             }
 
             // All three questioners are silenced when the command is silent or questions are to be
@@ -228,26 +212,19 @@
                     GlobalConfig.Instance, wkInfo.ClientPath, true).IsCloaked(path))
                 updateFlags |= UpdateFlags.CloakedPath;
 
-            // LaunchUpdate computes the changeset selector again from the same path and arguments.
-            // The validation done by GetSelector above therefore runs a second time.
-            result = bForceDetailedProgress ?
-                LaunchUpdateWithDynamicProgress(wkInfo, path, updateFlags, cla, UnityOrgResolver) :
-                LaunchUpdate(notifier, wkInfo, path, updateFlags, cla, UnityOrgResolver);
-
-            // A null result means the update needed a merge that was not done, and LaunchUpdate
-            // already reported it.
-            if (result == null)
-                return MERGE_NEEDED_ERROR_CODE;
-
-            if (result.HasErrors())
-            {
-                // Errors are printed here only in the progress case. LaunchUpdate with the console
-                // notifier has already reported them while it ran.
-                if (bForceDetailedProgress)
-                    NotifyUpdate.Result(notifier, result);
-
-                return 1;
-            }
+            // The launch gets the same selector that the pending-changes check was made with, so
+            // the changeset is resolved and validated only once.
+            int exitCode = RunUpdate(
+                cla, notifier, wkInfo.ClientPath, bForceDetailedProgress,
+                delegate(ICmdNotifier updateNotifier)
+                {
+                    return LaunchUpdate(
+                        updateNotifier, wkInfo, path, updateFlags, cla, selector);
+                });
+
+            // RunUpdate has already reported whatever went wrong.
+            if (exitCode != 0)
+                return exitCode;
 
             // Applying the decisions happens only after a successful update. allowResult carries
             // what the user chose before the switch, such as bringing shelved changes along.
@@ -327,25 +304,18 @@
                     wkInfos, updateFlags, pendingChangesBeforeSwitch))
                 return 0;
 
+            WorkspaceSelector selector = GetSelector(path, cla, UnityOrgResolver);
+
             // The launcher gets a null workspace and the directory path, so one launch covers all
             // the workspaces found. The progress text is then built against an empty workspace
             // path.
-            IUpdateResult result = bForceDetailedProgress ?
-                LaunchUpdateWithDynamicProgress(null, path, updateFlags,
-                    cla, UnityOrgResolver) :
-                LaunchUpdate(notifier, null, path, updateFlags,
-                    cla, UnityOrgResolver);
-
-            if (result == null)
-                return MERGE_NEEDED_ERROR_CODE;
-
-            if (!result.HasErrors())
-                return 0;
-
-            if (bForceDetailedProgress)
-                NotifyUpdate.Result(notifier, result);
-
-            return 1;
+            return RunUpdate(
+                cla, notifier, string.Empty, bForceDetailedProgress,
+                delegate(ICmdNotifier updateNotifier)
+                {
+                    return LaunchUpdate(
+                        updateNotifier, null, path, updateFlags, cla, selector);
+                });
         }
 
         /// <summary>
@@ -393,16 +363,58 @@
         }
 
         /// <summary>
+        /// Every route runs its update here, so all of them report failures in the same way and
+        /// share the exit codes: 0 on success, 1 when the result has errors and
+        /// MERGE_NEEDED_ERROR_CODE (2) when a required merge was not done. The update delegate
+        /// receives the notifier it must report to. Every exception other than the two
+        /// incoming-changes merge errors propagates unchanged.
+        /// </summary>
+        int RunUpdate(
+            CommandLineArguments cla,
+            ICmdNotifier notifier,
+            string wkPath,
+            bool bShowProgress,
+            Func<ICmdNotifier, IUpdateResult> update)
+        {
+            IUpdateResult result;
+
+            try
+            {
+                result = bShowProgress ?
+                    RunWithDynamicProgress(wkPath, update) :
+                    update(notifier);
+            }
+            catch (CmClientException ex)
+            {
+                if (!IsMergeNeededError(ex))
+                    throw;
+
+                // The progress line is already finished here, so the reason goes to the command's
+                // own notifier without being overwritten.
+                NotifyError(notifier, GetErrorFormatString(cla), ex);
+                return MERGE_NEEDED_ERROR_CODE;
+            }
+
+            if (!result.HasErrors())
+                return 0;
+
+            // In the progress case the update reported to an UpdateNotifier rather than the
+            // console, so its errors are printed now. Otherwise they were reported as it ran.
+            if (bShowProgress)
+                NotifyUpdate.Result(notifier, result);
+
+            return 1;
+        }
+
+        /// <summary>
         /// The update runs through CmThreadWaiter while progress lines are redrawn. The first
         /// delegate does the work, the second prints the final progress and rethrows any exception
         /// the waiter captured, and the third prints intermediate progress. The result is taken
         /// from the closure after Execute returns.
         /// </summary>
-        IUpdateResult UpdateToLastInCurrentBranchWithDynamicProgress(
-            CommandLineArguments cla,
-            IBaseCommands baseCommands,
-            WorkspaceInfo wkInfo,
-            UpdateFlags updFlags)
+        IUpdateResult RunWithDynamicProgress(
+            string wkPath,
+            Func<ICmdNotifier, IUpdateResult> update)
         {
             IUpdateResult result = null;
             UpdateNotifier updateNotifier = new UpdateNotifier();
@@ -411,13 +423,12 @@
             waiter.Execute(
                 delegate
                 {
-                    result = UpdateToLastInCurrentBranch(
-                        updateNotifier, cla, baseCommands, wkInfo, updFlags);
+                    result = update(updateNotifier);
                 },
                 delegate
                 {
                     string lastProgressPrinted = UpdateProgressBuilder.GetProgress(
-                        wkInfo.ClientPath, updateNotifier);
+                        wkPath, updateNotifier);
                     // The leading carriage return overwrites the previous progress text in place,
                     // and the extra "\r" message ends that line before any later output.
                     NotifyMessageWrite("\r" + lastProgressPrinted);
@@ -431,7 +442,7 @@
                 delegate
                 {
                     string progressString = UpdateProgressBuilder.GetProgress(
-                        wkInfo.ClientPath, updateNotifier);
+                        wkPath, updateNotifier);
 
                     // Empty progress is not printed, so the line shown last stays visible until
                     // new text arrives.
@@ -459,56 +470,8 @@
         }
 
         /// <summary>
-        /// This mirrors the latest-changeset progress runner but wraps LaunchUpdate. It tolerates a
-        /// null workspace by building progress against an empty path, which the multi-workspace
-        /// route relies on.
-        /// </summary>
-        IUpdateResult LaunchUpdateWithDynamicProgress(
-            WorkspaceInfo wkInfo,
-            string path,
-            UpdateFlags flags,
-            CommandLineArguments cla,
-            IUnityOrgResolver unityOrgResolver)
-        {
-            IUpdateResult result = null;
-            UpdateNotifier updateNotifier = new UpdateNotifier();
-
-            string wkPath = wkInfo == null ? string.Empty : wkInfo.ClientPath;
-
-            CmThreadWaiter waiter = new CmThreadWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    result = LaunchUpdate(
-                        updateNotifier, wkInfo, path, flags, cla, unityOrgResolver);
-                },
-                delegate
-                {
-                    string lastProgressPrinted = UpdateProgressBuilder.GetProgress(
-                        wkPath, updateNotifier);
-                    NotifyMessageWrite("\r" + lastProgressPrinted);
-                    NotifyMessage("\r");
-
-                    if (waiter.Exception != null)
-                        throw waiter.Exception;
-                },
-                delegate
-                {
-                    string progressString = UpdateProgressBuilder.GetProgress(
-                        wkPath, updateNotifier);
-
-                    if (string.IsNullOrEmpty(progressString))
-                        return;
-
-                    NotifyMessageWrite("\r" + progressString);
-                });
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null only when the launcher fails with one of the two incoming-changes merge
-        /// errors, after reporting it. Callers turn null into MERGE_NEEDED_ERROR_CODE, and every
-        /// other exception propagates unchanged.
+        /// The selector is the one the caller already resolved, or null for a plain update. All
+        /// failures of the launcher propagate, and RunUpdate picks out the merge-needed ones.
         /// </summary>
         IUpdateResult LaunchUpdate(
             ICmdNotifier notifier,
@@ -516,28 +479,23 @@
             string path,
             UpdateFlags flags,
             CommandLineArguments cla,
-            IUnityOrgResolver unityOrgResolver)
+            WorkspaceSelector selector)
         {
             UpdateLauncher updateLauncher = new UpdateLauncher(
                 wkInfo, flags, notifier);
 
-            try
-            {
-                return updateLauncher.Launch(
-                    path, GetFormatString(cla), GetXmlOutputConfig(cla),
-                    GetMergeController(cla, notifier),
-                    GetSelector(path, cla, unityOrgResolver));
-            }
-            catch (CmClientException ex)
-            {
-                if (ex.KeyMessage != "INCOMING_CHANGES_DONT_MERGE" &&
-                    ex.KeyMessage != "INCOMING_CHANGES_CANNOT_CALCULATE_MERGE")
-                    throw;
-
-                NotifyError(notifier, GetErrorFormatString(cla), ex);
-            }
-
-            return null;
+            return updateLauncher.Launch(
+                path, GetFormatString(cla), GetXmlOutputConfig(cla),
+                GetMergeController(cla, notifier), selector);
+        }
+
+        /// <summary>
+        /// These two errors mean that incoming changes need a merge that was not done.
+        /// </summary>
+        static bool IsMergeNeededError(CmClientException ex)
+        {
+            return ex.KeyMessage == "INCOMING_CHANGES_DONT_MERGE" ||
+                ex.KeyMessage == "INCOMING_CHANGES_CANNOT_CALCULATE_MERGE";
         }
 
         /// <summary>
